The two theories that print every FIBA and every ALTAVAN report pick the generator from a case name, and a name that nothing matches quietly prints the last report instead. A misspelt FIBA case tests player plus/minus under another report's name and can still pass. A misspelt game book case also loses its three-page minimum. A report can likewise be handled without ever being run as a case. Please make each case print exactly the report it names, with its own page minimum, and make an unknown name fail. All sixteen present cases and their minimums must stay.

Both theories receive a string and turn it into a report through a switch expression. In the FIBA one, nine names have arms of their own and the tenth, player plus/minus, is reached through the discard arm. The comment above the switch says so openly: the last arm catches every name not matched above. In the ALTAVAN one the game book takes that position, after five named arms.

That discard arm is the bug. It is meant to serve one name, but it serves every string that no earlier arm matches. The name comes from an InlineData attribute, written separately from the arm it has to match, and nothing ties the two together. When they disagree, neither the compiler nor the test objects; a different report is printed and then judged as if it were the one asked for.

The check that follows cannot catch the mix-up. For FIBA it is only that the page count is at least 1, which any of the ten reports satisfies if it prints at all. So the name is the only thing that says which report a case covers, and the name is exactly what the switch does not enforce.

Take a FIBA case spelt "player evaluaton". Under the present lines no arm matches, GeneratePlayerPlusMinusReport runs, and the case goes green as long as that report has a page, while player evaluation is not printed by any case. With names and generators held together, that spelling can only come from the entry that calls GeneratePlayerEvaluationReport, so the label looks wrong but the right report is printed. If someone instead passes the bad string by hand, the lookup throws KeyNotFoundException and the case fails.

The ALTAVAN theory has a second version of the same fault. Its page minimum is worked out from the name again, in name == "game book" ? 3 : 1. A case spelt "game-book" falls to the discard arm and does print the game book, but the comparison is false, so the minimum drops from 3 to 1. The strictest check in the theory disappears without a sound. Keeping the 3 in the same entry as the game book's generator means the two cannot part.

The smallest repair would be to give the last report its own arm and let the discard arm throw. That settles the misspelt case, but it leaves every name written twice, and three times for the game book. It also does nothing for the opposite slip, where an arm exists and no attribute names it: that report is then simply never tested, and nothing fails. I want both directions closed, so the list of cases should be derived from the list of generators.

So I use one private dictionary per ruleset, from case name to a function that takes a Reports and returns a Report, and feed each theory from the dictionary's keys through MemberData. The FIBA values are plain functions, since all ten share the minimum of 1. The ALTAVAN values pair the minimum with the function, because one of the six differs. I could give FIBA the same pair for symmetry, but a column holding ten equal numbers says nothing.

The dictionaries stay private, and only the names are exposed, as arrays holding a single string. MemberData needs a public member, and exposing the functions themselves would put the Reports helper in a public signature, which does not compile if that class is internal. Strings also keep each case separately visible in the runner, under the same argument values as today. I use IEnumerable<object[]> because that form is accepted widely across xUnit versions.

The initialiser form matters a little. With the indexer form, a repeated key silently overwrites the earlier entry, which would bring back a quiet loss of a case. With the Add form, a repeated key throws while the class is initialised, so a copied entry whose name was not changed is noticed at once. I choose the Add form for both dictionaries.

Each function builds its context when it is called, not when the dictionary is built, so every case still gets a fresh one, and the player evaluation entry reads FirstPeriod only at that point. The FIBA theory still prints from a newly recorded game for each case. The ALTAVAN theory still prepares and completes its game before it prints, which the game book depends on, so I pass that prepared instance to the function instead of letting the entry make its own.

What the cases pin down is unchanged for correct names: the ten FIBA and six ALTAVAN names stay, the contexts and their arguments are the same, and so are the page minimums. The game book still asks for the line-up analysis as an additional report and uses the full filter. The remark about its three pages belongs beside the number, so it moves there, and the remark about falling through to the last arm has to go because it is no longer true. The opening comment should say where the cases come from.

I considered asserting the report's Type in every case as well, since that would prove the identity of the output and not just the choice of generator. I leave it out: the expected value for most of these reports would still have to be checked against the enum, and a wrong generator behind a right name is a different mistake, easier to see once the two sit on one line. A separate test for the lookup is not needed either, because the theories exercise every entry and the failure on an unknown key is the dictionary's own behaviour.

@@ -2,7 +2,8 @@
  * Prints the FIBA and ALTAVAN reports from a small recorded game and checks the figures behind
  * them. Recorded builds a Reports, starts period 1 and publishes a home three, a home
  * substitution, a made visitors' two and a missed visitors' three. Each test then adds what it
- * needs and calls a generator on the Reports creator or on the game's services. Printed reports
+ * needs and calls a generator on the Reports creator or on the game's services. The theories over
+ * all reports take their cases from the FibaPrinters and AltavanPrinters tables. Printed reports
  * are checked by opening their bytes with PdfSharp and counting pages. Box score, plus-minus, team
  * records and scoresheet fouls are checked by value.
  */
@@ -64,6 +65,44 @@
     /// </summary>
     private static readonly MatchTimeRange FirstPeriod = new() { From = new PeriodTime(1, false, TimeSpan.FromMinutes(10)), To = new PeriodTime(1, false, TimeSpan.Zero) };
 
+    /// <summary>
+    /// The FIBA reports by case name. Every entry is run as a case, so a name cannot print another
+    /// report and no report is left out.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Reports, Report>> FibaPrinters = new()
+    {
+        { "play-by-play", r => r.Creator.GeneratePlayByPlayReport(PlayByPlay()) },
+        { "quarter-by-quarter", r => r.Creator.GenerateQuarterByQuarterReport(Context()) },
+        { "scoresheet", r => r.Creator.GenerateScoresheetReport(new ScoresheetReportContext { FixtureId = Game.FixtureId, NamesFormat = NamesFormat.Local, Language = LanguageDto.English }) },
+        { "shot chart", r => r.Creator.GenerateShotChartReport(Shots(ShotReportType.ShotChart)) },
+        { "shot areas", r => r.Creator.GenerateShotAreasReport(Shots(ShotReportType.ShotAreas)) },
+        { "player evaluation", r => r.Creator.GeneratePlayerEvaluationReport(Context() with { TimeRange = FirstPeriod }) },
+        { "start list", r => r.Creator.GenerateStartListReport(Context()) },
+        { "rotations", r => r.Creator.GenerateRotationsReport(Rotations(RotationsReportType.Rotations)) },
+        { "line-up analysis", r => r.Creator.GenerateRotationsReport(Rotations(RotationsReportType.LineUp)) },
+        { "player plus/minus", r => r.Creator.GeneratePlayerPlusMinusReport(Context()) }
+    };
+
+    /// <summary>The ALTAVAN reports by case name, each with the fewest pages it may have.</summary>
+    private static readonly Dictionary<string, (int MinPages, Func<Reports, Report> Print)> AltavanPrinters = new()
+    {
+        { "box score", (1, r => r.Creator.GenerateAltavanBoxScoreReport(new BoxScoreReportContext { FixtureId = Game.FixtureId, NamesFormat = NamesFormat.Local, Language = LanguageDto.English })) },
+        { "play-by-play", (1, r => r.Creator.GenerateAltavanPlayByPlayReport(PlayByPlay())) },
+        { "shot chart", (1, r => r.Creator.GenerateAltavanShotChartReport(Shots(ShotReportType.AltavanShotChart))) },
+        { "rotations", (1, r => r.Creator.GenerateAltavanRotationsReport(Rotations(RotationsReportType.Rotations))) },
+        { "player plus/minus", (1, r => r.Creator.GenerateAltavanPlayerPlusMinusReport(Context())) },
+        // The game book must run to at least three pages; every other report needs at least one.
+        { "game book", (3, r => r.Creator.GenerateAltavanGameBookReport(new GameBookReportContext
+        {
+            FixtureId = Game.FixtureId, NamesFormat = NamesFormat.Local, Language = LanguageDto.English,
+            AdditionalReportTypes = [ReportType.AltavanLineUpAnalysis], Filter = PlayByPlayFilterModel.Full()
+        })) }
+    };
+
+    public static IEnumerable<object[]> FibaNames => FibaPrinters.Keys.Select(name => new object[] { name });
+
+    public static IEnumerable<object[]> AltavanNames => AltavanPrinters.Keys.Select(name => new object[] { name });
+
     /// <summary>A three by player 1, player 5 out for player 6, then a two for the visitors.</summary>
     private static Reports Recorded(bool altavan = false)
     {
@@ -107,46 +146,16 @@
 
     /// <summary>Each FIBA report the ruleset offers has its own generator and view.</summary>
     [Theory]
-    [InlineData("play-by-play")]
-    [InlineData("quarter-by-quarter")]
-    [InlineData("scoresheet")]
-    [InlineData("shot chart")]
-    [InlineData("shot areas")]
-    [InlineData("player evaluation")]
-    [InlineData("start list")]
-    [InlineData("rotations")]
-    [InlineData("line-up analysis")]
-    [InlineData("player plus/minus")]
+    [MemberData(nameof(FibaNames))]
     public void Each_FIBA_report_is_printed_from_the_recorded_game(string name)
     {
-        var creator = Recorded().Creator;
-
-        // The last arm catches every name not matched above, so the player plus/minus case falls
-        // through to it.
-        var report = name switch
-        {
-            "play-by-play" => creator.GeneratePlayByPlayReport(PlayByPlay()),
-            "quarter-by-quarter" => creator.GenerateQuarterByQuarterReport(Context()),
-            "scoresheet" => creator.GenerateScoresheetReport(new ScoresheetReportContext { FixtureId = Game.FixtureId, NamesFormat = NamesFormat.Local, Language = LanguageDto.English }),
-            "shot chart" => creator.GenerateShotChartReport(Shots(ShotReportType.ShotChart)),
-            "shot areas" => creator.GenerateShotAreasReport(Shots(ShotReportType.ShotAreas)),
-            "player evaluation" => creator.GeneratePlayerEvaluationReport(Context() with { TimeRange = FirstPeriod }),
-            "start list" => creator.GenerateStartListReport(Context()),
-            "rotations" => creator.GenerateRotationsReport(Rotations(RotationsReportType.Rotations)),
-            "line-up analysis" => creator.GenerateRotationsReport(Rotations(RotationsReportType.LineUp)),
-            _ => creator.GeneratePlayerPlusMinusReport(Context())
-        };
+        var report = FibaPrinters[name](Recorded());
 
         Assert.True(Pages(report) >= 1);
     }
 
     [Theory]
-    [InlineData("box score")]
-    [InlineData("play-by-play")]
-    [InlineData("shot chart")]
-    [InlineData("rotations")]
-    [InlineData("player plus/minus")]
-    [InlineData("game book")]
+    [MemberData(nameof(AltavanNames))]
     public void Each_ALTAVAN_report_is_printed_from_the_recorded_game(string name)
     {
         // The same four shots as the FIBA game, but read through the ALTAVAN ruleset and
@@ -163,24 +172,9 @@
         // Needed because the game book is refused for a game that is not finished, as the next
         // test shows.
         reports.Game.Complete();
-        var creator = reports.Creator;
-
-        var report = name switch
-        {
-            "box score" => creator.GenerateAltavanBoxScoreReport(new BoxScoreReportContext { FixtureId = Game.FixtureId, NamesFormat = NamesFormat.Local, Language = LanguageDto.English }),
-            "play-by-play" => creator.GenerateAltavanPlayByPlayReport(PlayByPlay()),
-            "shot chart" => creator.GenerateAltavanShotChartReport(Shots(ShotReportType.AltavanShotChart)),
-            "rotations" => creator.GenerateAltavanRotationsReport(Rotations(RotationsReportType.Rotations)),
-            "player plus/minus" => creator.GenerateAltavanPlayerPlusMinusReport(Context()),
-            _ => creator.GenerateAltavanGameBookReport(new GameBookReportContext
-            {
-                FixtureId = Game.FixtureId, NamesFormat = NamesFormat.Local, Language = LanguageDto.English,
-                AdditionalReportTypes = [ReportType.AltavanLineUpAnalysis], Filter = PlayByPlayFilterModel.Full()
-            })
-        };
-
-        // The game book must run to at least three pages; every other report needs at least one.
-        Assert.True(Pages(report) >= (name == "game book" ? 3 : 1));
+        var (minPages, print) = AltavanPrinters[name];
+
+        Assert.True(Pages(print(reports)) >= minPages);
     }
 
     [Fact]
